While a rewarded video plays, the coin ad handler polls the provider with no limit. If the provider never reports a finished, skipped or failed state, the loop runs forever and the ad button stays disabled. The wait should be capped, and the player should be told when the ad gives no answer.

onPopUpCoinAds disables btnpopupcoinads, calls ShowVideo and then loops while _result is greater than -3. Each pass waits 300 ms and reads GetResult. It breaks out on 1 or 5 (reward), or on -2 or 2 (no reward). Every other value above -3 keeps it going: 0, -1, 3, 4 and the 10 that onPopUpCoinShow treats as "not loaded yet". Nothing else ends the loop. If the provider gets stuck in one of those states, say after a lost connection or an ad that never opens, the handler never returns. CoinAdsButtonEnabled then never runs, so the button stays disabled with no message until the page is rebuilt.

I want a hard upper bound on the number of polls rather than a wall-clock check. The loop already counts in fixed 300 ms steps, and CoinAdsButtonEnabled bounds itself the same way with a 30-step for loop, so a counter fits the file's style. A rewarded video can run well past the 9 seconds that loader allows, so the limit has to be much larger. I choose 400 polls, which is about two minutes of delays. When the limit is hit, a flag is set and the loop breaks with addcoin still false. A short toast then explains that the ad did not respond, in Turkish or English depending on App.AppCltr, as the reward toasts already do. The handler then falls through to CoinAdsButtonEnabled exactly as on the no-reward paths, so the button gets another chance to turn on.

One edge case is a genuinely long ad that is still playing at two minutes. It is cut off from the reward, and I accept that because open-ended waiting is worse. The counter is checked before each delay, so exactly 400 reads of GetResult happen before a timeout. A result of 1 or 5 on the 400th read still grants coins. The summary comment on onPopUpCoinAds describes when the loop stops, so it has to mention the new limit.

A test with a fake IRVideoAds should pin this down. If it returns 1 on the third read, the reward is granted after three polls, as today. If it always returns 0, today the handler never finishes. With the cap, it stops after 400 reads, shows the timeout toast, leaves PTotalCoin unchanged and calls CoinAdsButtonEnabled.

@@ -416,7 +416,8 @@
         /// <summary>
         /// Plays a rewarded video and polls its result every 300 ms. A result of 1 or 5 grants
         /// coins, -2 or 2 ends with no reward, and the loop also stops once the result is -3 or
-        /// lower. The button stays disabled while this runs.
+        /// lower. After 400 polls (about two minutes) without one of these results the wait ends
+        /// with no reward and a short toast. The button stays disabled while this runs.
         /// </summary>
         private async void onPopUpCoinAds(object sender, EventArgs e)
         {
@@ -427,8 +428,18 @@
             DependencyService.Get<IRVideoAds>().ShowVideo();
             bool addcoin = false;
             int _result = 0;
+            // At most 400 polls (about two minutes) are made, so a provider that never reports a
+            // final result cannot keep the button disabled forever.
+            int _pollCount = 0;
+            bool _timedOut = false;
             while (_result > -3)
             {
+                if (_pollCount >= 400)
+                {
+                    _timedOut = true;
+                    break;
+                }
+                _pollCount++;
                 await Task.Delay(300);
                 _result = DependencyService.Get<IRVideoAds>().GetResult();
                 if (_result == 1)
@@ -448,6 +459,12 @@
                     addcoin = true;
                     break;
                 }
+            }
+            if (_timedOut)
+            {
+                string _tmsg = "Reklamdan yanıt alınamadı. Lütfen daha sonra tekrar dene.";
+                if (App.AppCltr != "tr") { _tmsg = "The ad did not respond. Please try again later."; }
+                DependencyService.Get<IMessageService>().ToastShort(_tmsg);
             }
             if (addcoin)
             {
